The winter scene's drawing code repeats itself in two places. The wrap-around rule for snowflakes, the modulo by size plus 6 and then minus 3, is written out separately for the horizontal and the vertical position. The pine and ridge rectangles multiply every fraction by the width or height by hand. Tidy both up so the scene draws exactly as it does today.

In `OnRender`, each snowflake's position is wrapped twice with the same rule. `offset` is `(x * width + fall + width) % (width + 6) - 3` and `descend` is `(y * height + t * (7 + depth * 25)) % (height + 6) - 3`. The 3-pixel margin appears as a bare 3 and as a bare 6 in both lines. Someone changing the margin has to touch four literals and keep them consistent. The long comment above `offset` also mixes two ideas: why width is added, and what the wrap range is. Just above, the two `Sway` calls build their rectangles as `new(width * a, height * b, width * c, height * d)`. That is seven multiplications whose only purpose is to turn fractions into pixels. It is easy to pair a fraction with the wrong dimension, and the pine's left edge is written as a literal 0 rather than as a fraction like its neighbours.

I want a small static local function that owns the wrap and names the margin once. `Wrap(value, size)` returns `value % (size + 2 * margin) - margin` with `margin` a constant 3. Because `2 * margin` is a constant 6.0, the divisor is bit-for-bit what it is now. The comment on it states the range [−3, size + 3) and the requirement that `value` be non-negative, since C# `%` keeps the dividend's sign. The remark about adding width to keep the sum positive stays beside `offset`, because that is where the width is added. For the rectangles, I want a local `Scaled(left, top, w, h)` that closes over `width` and `height`. A static helper would need both sizes passed in every time, and the captured locals are already what `Sway` leans on. I am not changing how negatives are handled, for example by switching to a true modulo. That would shift every flake's horizontal position, and this is meant to be a refactor.

Edge cases stay as they are. When `width` or `height` is zero, the early return runs before either helper is used. When `width` is small enough that `x * width + fall + width` goes negative, the result is still below −3, exactly as today. The pine's left edge becomes `width * 0`, which is 0.

Some worked values. With width 800, x 0.5 and fall 10, the current line gives 1210 % 806 − 3 = 401, and `Wrap(1210, 800)` gives the same 401. With height 600, y 0.5, t 10 and depth 0.5, the descend sum is 300 + 10 × 19.5 = 495, so both forms yield 495 % 606 − 3 = 492. With width 1000 and height 600, the pine rectangle is (0, 317.862, 113.25, 258.078) either way.

A test should render at a fixed clock value and compare the result with a render from the current code. A simpler check is to assert that `Wrap` gives 401 and 492 for the inputs above, and that its results stay within [−3, size + 3) for non-negative values.

@@ -85,20 +85,28 @@
             dc.DrawImage(image, bounds);
             dc.Pop();
         }
-        Sway(pine, new(0, height * .52977, width * .11325, height * .43013), 0);
-        Sway(ridge, new(width * .38367, height * .47023, width * .08511, height * .17011), 1);
+        // Rectangles are given as fractions of the element's width and height.
+        Rect Scaled(double left, double top, double w, double h) => new(width * left, height * top, width * w, height * h);
+        Sway(pine, Scaled(0, .52977, .11325, .43013), 0);
+        Sway(ridge, Scaled(.38367, .47023, .08511, .17011), 1);
         for (var index = 0; index < 3; index++)
         {
             dc.DrawEllipse(mist, null, new(width * (.09 + index * .1 + .04 * Math.Sin(t * .22 + index)), height * (.52 + index * .065)), width * .14, height * .033);
         }
+        // Wraps a coordinate into [−margin, size + margin) so a flake leaving one edge re-enters
+        // at the other. C# % keeps the sign of the dividend, so value must not be negative.
+        static double Wrap(double value, double size)
+        {
+            const double margin = 3;
+            return value % (size + 2 * margin) - margin;
+        }
         foreach (var (x, y, depth, phase) in snow)
         {
             var fall = t * (7 + depth * 22) + Math.Sin(t * .55 + phase) * 9 + gust * depth * 14;
-            // C# % keeps the sign of the dividend. Adding width keeps the sum positive while width
-            // exceeds the most negative fall (about −20), and the wrap range is [−3, width + 3).
-            // Example: width 800, x 0.5, fall 10 gives (400 + 10 + 800) % 806 − 3 = 401.
-            var offset = (x * width + fall + width) % (width + 6) - 3;
-            var descend = (y * height + t * (7 + depth * 25)) % (height + 6) - 3;
+            // Adding width keeps the sum positive while width exceeds the most negative fall
+            // (about −20). Example: width 800, x 0.5, fall 10 gives 1210 % 806 − 3 = 401.
+            var offset = Wrap(x * width + fall + width, width);
+            var descend = Wrap(y * height + t * (7 + depth * 25), height);
             // Depth is below 1, so the brush index is 0 to 4. Nearer flakes are more opaque and
             // larger.
             dc.DrawEllipse(snowBrushes[(int)(depth * 5)], null, new(offset, descend), .38 + depth, .5 + 1.25 * depth);
